The query string enum binder is documented as reading a comma separated list, ordered when the enum is not a Flags enum, but it doesn't. "?x=A,B" is bound as one combined value, which for an ordinary enum can be a member nobody asked for, and query order is not guaranteed.

Every comma separated element, name or number, should bind as its own value, for Flags enums too, exactly as repeated parameters do. Ordinary enums should arrive as a duplicate-free list in query order, no longer a set; Flags enums stay a set. An invalid or empty element still gives a 400.

The remarks on this binder say that an enum without the Flags attribute is treated as an ordered comma separated list. The body does not deliver that. It loops over the values from the query string, hands each one whole to Enum.Parse and puts the result in a HashSet. Nothing there looks at commas, and nothing there looks at whether the enum carries the Flags attribute.

The comma half is the more serious one. Enum.Parse does accept "A,B", and the present comment says so, but it treats the text as a combination and returns a single value with the bits of both names joined. That is reasonable for one flags field and wrong for a list. For an ordinary enum the joined number has no meaning, and it can land on a different member or on no member at all.

Take an ordinary enum with Low = 1, Medium = 2 and High = 3. With "?x=Low,Medium" the present lines make one Enum.Parse call, get 1 | 2 = 3, and bind a set holding only High. The request is accepted and the action works on a value the client never sent. When elements are parsed one at a time, the same query binds a list of Low and then Medium.

Mixing both forms is just as bad. With "?x=High&x=Low,High" the first value gives High, and the second gives 1 | 3, which is High again, so it is traced as a duplicate and dropped. Low disappears without an error. With separate elements the sequence is High, Low, High. The last is the only duplicate, and the result is High, Low.

The order half comes from the HashSet. Its own comment admits that enumeration need not follow the query. I could lean on the fact that a set which only ever grows tends to enumerate in insertion order, but that is an implementation detail and not something to build a documented ordering on. So I keep the set for spotting duplicates and put a List beside it that receives each value the first time it appears. For an ordinary enum the list is what gets returned.

For a Flags enum order carries no meaning, so I return the set, as happens now. I could return the list for both kinds and skip the attribute check, since a list satisfies IEnumerable either way. Keeping the set means the type handed to actions changes only where ordering demands it. An action that declares its parameter as a set of an ordinary enum would no longer receive a matching object. The binder is probably only used with IEnumerable parameters, but the action signatures should be checked for that.

Flags enums do change in one respect, and I want it to be deliberate. Today "?x=A,B" yields a set with the single value A | B, while "?x=A&x=B" yields a set with A and B. Two spellings of the same list should not differ, so both now give two entries. Code that folds the entries together with a bitwise or ends up with the same total. Code that takes the first entry and expects the combination would see only A, so any such action needs a look.

The alternative is to leave Enum.Parse alone and break the combined value apart afterwards. That cannot work for ordinary enums: once Low and Medium have become 3, nothing distinguishes them from High, and the order is gone as well. The split has to happen on the text before parsing, and a comma can never be part of an enum member name, so splitting there is unambiguous.

Empty elements need care. Dropping them during the split would be tempting, but it would quietly turn "A,,B" or "A," into something valid. Enum.Parse rejects such text today, and an empty string on its own is rejected too. I keep the empty pieces, so each reaches Enum.Parse, raises ArgumentException and goes down the existing route to a 400. White space around a name, as in "A, B", needs no handling of mine because Enum.Parse trims it.

Numbers follow from the same move. A lone numeric string is accepted now, while a list such as "1,2" is not, because Enum.Parse combines names only. Once split, each number is parsed alone and binds like any other element. I leave the treatment of a number that matches no member as it is, since that is a separate question. The verbose trace for a bad value will name the offending element instead of the whole list, which is more useful when one item out of several is wrong.

Tests should pin down the two High, Medium and Low queries above with exact sequence comparison, not just membership. They should also check that a Flags enum gives the same set for the comma form and the repeated form, that "A,,B" and "A," still fail with a 400, that "1,2" binds two values, and that one bad name among good ones fails the whole parameter. A single value in either kind of enum should come back as a one-item collection.

@@ -21,6 +21,12 @@
     /// 
     /// If the enum was not declared using the Flags attribute, HTTP would treat the parameter as an ordered 
     /// comma separated list.  
+    /// 
+    /// Values may be repeated ("?x=A&amp;x=B"), comma separated ("?x=A,B") or both. Every element is
+    /// bound as a value of its own, and duplicates are dropped.
+    /// 
+    /// An enum with the Flags attribute is bound to a set. Any other enum is bound to a list that
+    /// holds the first occurrence of each value in query order.
     /// </remarks>
     /// <typeparam name="TEnum">An enum type.</typeparam>
     public class QueryStringEnumListModelBinder<TEnum> : IModelBinder
@@ -35,7 +41,10 @@
         /// </summary>
         /// <param name="controllerContext">Controller context.</param>
         /// <param name="bindingContext">Model binding context.</param>
-        /// <returns>Value of the flag.</returns>
+        /// <returns>
+        /// The distinct enum values: a set for a Flags enum, a list in query order for any other
+        /// enum, or null when the parameter is missing.
+        /// </returns>
         public object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
         {
             // Repeated parameters such as "?x=A&x=B" arrive as separate values.
@@ -58,27 +67,32 @@
             }
 
             Type enumType = typeof(TEnum);
-            // The HashSet drops duplicates; enumeration order is not guaranteed to follow the
-            // query order.
-            var enumValues = new HashSet<TEnum>();
+            // The HashSet finds duplicates, but its enumeration order is not guaranteed to follow
+            // the query order. The list keeps that order.
+            var uniqueValues = new HashSet<TEnum>();
+            var orderedValues = new List<TEnum>();
             TEnum enumValue;
 
-            foreach (string flagParameter in flagParameters)
+            foreach (string element in SplitElements(flagParameters))
             {
                 try
                 {
-                    // Parsing ignores case; numeric strings and comma lists such as "A,B" are
-                    // accepted by Enum.Parse.
-                    enumValue = (TEnum)Enum.Parse(enumType, flagParameter, true);
+                    // Parsing ignores case and accepts numeric strings. Elements are parsed one
+                    // by one, because Enum.Parse would combine "A,B" into a single value.
+                    enumValue = (TEnum)Enum.Parse(enumType, element, true);
                     // Duplicates are traced and skipped; they are not an error.
-                    if (!enumValues.Add(enumValue))
+                    if (!uniqueValues.Add(enumValue))
                     {
                         tracer.WriteVerbose("ignoring duplicated value '{0}'", enumValue);
+                    }
+                    else
+                    {
+                        orderedValues.Add(enumValue);
                     }
                 }
                 catch (ArgumentException)
                 {
-                    tracer.WriteVerbose("Invalid value for enum type {0} : '{1}'", enumType.FullName, flagParameter);
+                    tracer.WriteVerbose("Invalid value for enum type {0} : '{1}'", enumType.FullName, element);
 
                     // One invalid value fails the whole parameter with a 400 through
                     // ControllerExceptionHandler.
@@ -86,6 +100,11 @@
                         new HttpStatusActionResult(System.Net.HttpStatusCode.BadRequest));
                 }
             }
+
+            // Order has no meaning for a Flags enum; every other enum is an ordered list.
+            IEnumerable<TEnum> enumValues = IsFlagsEnum(enumType)
+                ? (IEnumerable<TEnum>)uniqueValues
+                : orderedValues;
 
             // The string join is built only when verbose tracing is enabled.
             if (this.tracer.TraceVerbose)
@@ -97,5 +116,28 @@
 
             return enumValues;
         }
+
+        /// <summary>
+        /// Splits every query string value on commas, keeping the query order.
+        /// </summary>
+        /// <remarks>
+        /// Empty elements are kept, so that "A,,B" fails to parse and is not read as "A,B".
+        /// </remarks>
+        /// <param name="flagParameters">Values of the query string parameter.</param>
+        /// <returns>The single elements of all values.</returns>
+        private static IEnumerable<string> SplitElements(IEnumerable<string> flagParameters)
+        {
+            return flagParameters.SelectMany(flagParameter => flagParameter.Split(','));
+        }
+
+        /// <summary>
+        /// Tells whether an enum type is declared using the Flags attribute.
+        /// </summary>
+        /// <param name="enumType">The enum type.</param>
+        /// <returns>True if the type has the Flags attribute.</returns>
+        private static bool IsFlagsEnum(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
     }
 }
